The recommended actions panel on the home page can only open by itself while the page initializes. Once a user has dismissed it, or the stored popup preference keeps it from opening, the home page offers no way back to it, even on installations where those actions still apply. The page should be able to offer it on request, regardless of that preference and without changing it, but only where the actions apply. The home page should never have two of these panels open at once. Requests should be recorded in telemetry like other home page clicks. Automatic opening otherwise stays as it is.

The recommended actions panel has one entry point today. During initialization the view model works out whether the actions matter for this installation and, if they do, starts ShowRecommendedActionsAsync without awaiting it. That method consults the stored preference and then asks IUIDialogService for the panel. Nothing public on the view model leads to the panel, so a page has nothing to bind a button to.

The cause is that, of three separate questions, two are answered in one pass and then forgotten, and one is never answered. Whether the actions apply is decided by the branch on appUpState and HasNonStoreCUI. Whether the panel may open unasked is decided by the preference. Whether it is open right now is not tracked at all. A later request needs the first and third answers and should ignore the second, so I need to pull them apart and keep the ones that outlive initialization.

The preference is the interesting part. The comment on ShowRecommendedActionsAsync explains that a row with an Id above 0 and a Value of "false" suppresses the panel, and so does an unreadable Value such as "no". That is reasonable for something that pops up uninvited. It is a poor reason to refuse a person who has just clicked a button, so I read the preference as governing automatic opening only, and the comment should say so.

The shape I want already exists in this class. The global settings button is served by EnableGlobalSettings, a bool the page can bind to, and NavigateGlobalSettingsCommand, a RelayCommand built in the constructor. I follow that pair with CanShowRecommendedActions and ShowRecommendedActionsCommand. The page can hide or disable its button from the bool, and the command does the work. The control in the page markup is a separate step that still has to be made.

I considered giving the RelayCommand a can-execute predicate instead of a separate property. That means raising its change event from initialization, after several awaits, and such an event normally has to reach controls on the UI thread. An exception there would land in the catch around initialization and could cost the automatic panel. SafeRaisePropertyChanged is what this class already uses for its bindable state, so a plain property is the lower risk. The click handler then checks the same property itself, because a page may ignore it.

I also considered AsyncCommand, which OpenIntelGamePlay uses. It would look after overlapping runs of one command instance, but the overlap that matters here is between the command and the automatic opening, which does not pass through any command. The guard therefore has to sit where both routes meet, which is the new OpenRecommendedActionsPanelAsync.

That shared method returns at once if a panel is already open and returns quietly if IUIDialogService does not resolve, as the present null check does. Otherwise it marks the panel open, awaits ShowRecommendedActionsPanelAsync, and clears the mark in a finally block, so a failing dialog does not leave the button dead. I assume the awaited call ends when the panel is dismissed, which is probably so but should be checked in the dialog service. If it ends as soon as the panel appears, the guard covers only the opening itself.

Two private bools hold the state, one for whether the actions apply and one for whether the panel is open. SetRecommendedActionsState writes both and compares CanShowRecommendedActions before and after, so the page is notified only when the combined answer moves. Keeping this in one place matters because either bool can change the derived value, and a forgotten notification would leave a button in the wrong state.

In initialization the two branches collapse into one expression, appUpState || _driverCUIInfo.HasNonStoreCUI. The order is deliberate. With appUpState true the driver info is not read, just as the first branch does not read it now. With appUpState false and a null _driverCUIInfo, the read still throws and still ends in the surrounding catch, and CanShowRecommendedActions simply keeps its initial false. The automatic start remains unawaited, so initialization does not begin to wait for the panel.

Take an installation where appUpState is false, HasNonStoreCUI is true and the preference Value is "no" on a row with Id 1. Under the present lines cuiUninstallPopupEnabled ends up false, the panel is skipped, and it cannot be reached from here again. Under the new lines the automatic opening is skipped in the same way, but CanShowRecommendedActions is true and running the command opens the panel. The stored row is not written, so the next start behaves the same.

Now take appUpState false and HasNonStoreCUI false. Today nothing opens, and nothing opens afterwards either. CanShowRecommendedActions stays false, and the command returns before it sends telemetry or touches the dialog service. The same holds if something runs the command before initialization has reached its decision, since the applicability bool starts out false.

The timing between the two routes deserves a closer look. The applicability is published before the preference is read, so a quick user can click while that read is pending. The click opens the panel, and when the automatic route arrives it finds the panel open and returns. In the opposite order CanShowRecommendedActions is false while the automatic panel is up, so the click does nothing. The bools carry no lock, because both routes probably run on the UI thread.

The handler behind the command is async void, like OnShowGamesChangedAsync, because RelayCommand takes an Action. An exception escaping from such a method could bring the application down, so the handler catches and logs in the style of the rest of the class. It sends one new telemetry event, Home_Open_RecommendedActions, without waiting for it. It does so only for a request that passes the check, so disabled clicks do not inflate the count.

Tests should pin down that CanShowRecommendedActions is false on a fresh HomeViewModel and true after initialization where the actions apply. They should show that the command opens the panel with the preference set to "false", and that running it twice while the dialog task is pending reaches the dialog service once. A dialog that throws should leave the property true again. The existing tests construct the view model with no arguments and check Items and EnableGlobalSettings, and none of that is affected.

@@ -4,8 +4,9 @@
  * IHomeService. It then exposes either Programs or Games as the single entry in Items, which later
  * OnShowGamesChanged messages swap. On initialization it shows the legal dialog until the user has
  * accepted it once; acceptance is stored in local settings, and refusal leads to shutdown. It may
- * then show the recommended actions panel. Other members send telemetry for tab clicks and open an
- * external link or the global settings page.
+ * then show the recommended actions panel, which the page can also open on request through a
+ * command. Other members send telemetry for tab clicks and open an external link or the global
+ * settings page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         /// </summary>
         private readonly DriverCUIInfo _driverCUIInfo;
         private bool _enableGlobal;
+
+        /// <summary>
+        /// False until initialization finds that the recommended actions apply to this
+        /// installation.
+        /// </summary>
+        private bool _recommendedActionsApply;
+
+        /// <summary>
+        /// True while a recommended actions panel requested by this view model is being shown,
+        /// whether it was opened automatically or by the user.
+        /// </summary>
+        private bool _recommendedActionsOpen;
+
         private IEnumerable<HomeItemViewModel> _items;
 
         public HomeViewModel()
@@ -54,6 +68,11 @@
             NavigateGlobalSettingsCommand = new RelayCommand(() =>
             {
                 GlobalSettingsButton();
+            });
+
+            ShowRecommendedActionsCommand = new RelayCommand(() =>
+            {
+                RecommendedActionsButton();
             });
 
             Programs = new ProgramsTabViewModel(ProgramType.Program);
@@ -117,7 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the recommended actions apply to this installation and their panel is not
+        /// already open. The stored popup preference has no influence on it.
+        /// </summary>
+        public bool CanShowRecommendedActions => _recommendedActionsApply && !_recommendedActionsOpen;
+
         public ICommand NavigateGlobalSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the recommended actions panel on request. It does nothing while
+        /// CanShowRecommendedActions is false.
+        /// </summary>
+        public ICommand ShowRecommendedActionsCommand { get; private set; }
 
         /// <summary>
         /// A new AsyncCommand is created on every read of this property.
@@ -265,19 +296,19 @@
                 // When the named package is present, the recommended actions check always runs.
                 // Otherwise it runs only if the driver info reports a non-store CUI.
                 bool appUpState = await GetService<ILauncherHelper>().GetPackageInfo("AppUp.IntelGraphicsControlPanel_8j3eq9eme6ctt");
-                if (appUpState) //AppUP Mode
+                // The driver info is read only in driver mode, when the package is absent.
+                bool recommendedActionsApply = appUpState || _driverCUIInfo.HasNonStoreCUI;
+
+                // Published before the automatic check, so the page can offer the panel even when
+                // the stored preference keeps it from opening by itself.
+                SetRecommendedActionsState(recommendedActionsApply, _recommendedActionsOpen);
+
+                if (recommendedActionsApply)
                 {
                     // The returned task is not awaited, so initialization finishes without waiting
                     // for the panel.
                     ShowRecommendedActionsAsync();
                 }
-                else //Driver Mode
-                {
-                    if (_driverCUIInfo.HasNonStoreCUI)
-                    {
-                        ShowRecommendedActionsAsync();
-                    }
-                }
 
             }
             catch (Exception e)
@@ -302,9 +333,53 @@
         }
 
         /// <summary>
-        /// The panel is shown unless the UninstallCUIPopup row exists with an Id above 0 and its
-        /// Value turns the flag off. bool.TryParse writes false when parsing fails, so a Value of
-        /// "false" or an unreadable value such as "no" both suppress the panel.
+        /// Stores both parts of the recommended actions state and notifies the page only when
+        /// CanShowRecommendedActions changes as a result.
+        /// </summary>
+        private void SetRecommendedActionsState(bool apply, bool open)
+        {
+            bool couldShow = CanShowRecommendedActions;
+            _recommendedActionsApply = apply;
+            _recommendedActionsOpen = open;
+
+            if (CanShowRecommendedActions != couldShow)
+            {
+                SafeRaisePropertyChanged(nameof(CanShowRecommendedActions));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the automatic opening and the command. A call made while the panel is already
+        /// open returns without opening a second one.
+        /// </summary>
+        private async Task OpenRecommendedActionsPanelAsync()
+        {
+            if (_recommendedActionsOpen)
+            {
+                return;
+            }
+
+            IUIDialogService panelService = this.GetService<IUIDialogService>();
+            if (panelService != null)
+            {
+                try
+                {
+                    SetRecommendedActionsState(_recommendedActionsApply, true);
+                    await panelService.ShowRecommendedActionsPanelAsync();
+                }
+                finally
+                {
+                    // Also reset after a failure, so the panel can be requested again.
+                    SetRecommendedActionsState(_recommendedActionsApply, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel automatically unless the UninstallCUIPopup row exists with an Id above 0
+        /// and its Value turns the flag off. bool.TryParse writes false when parsing fails, so a
+        /// Value of "false" or an unreadable value such as "no" both suppress the automatic
+        /// opening. ShowRecommendedActionsCommand does not consult this row.
         /// </summary>
         private async Task ShowRecommendedActionsAsync()
         {
@@ -317,11 +392,7 @@
 
             if (cuiUninstallPopupEnabled)
             {
-                IUIDialogService panelService = this.GetService<IUIDialogService>();
-                if (panelService != null)
-                {
-                    await panelService.ShowRecommendedActionsPanelAsync();
-                }
+                await OpenRecommendedActionsPanelAsync();
             }
 
             await Task.CompletedTask;
@@ -337,6 +408,30 @@
         }
 
         /// <summary>
+        /// Runs for ShowRecommendedActionsCommand. Exceptions are logged here because nothing can
+        /// await an async void method.
+        /// </summary>
+        private async void RecommendedActionsButton()
+        {
+            if (!CanShowRecommendedActions)
+            {
+                return;
+            }
+
+            try
+            {
+                GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.ControlPanelCustom,
+                    "Home_Open_RecommendedActions").Forget();
+                await OpenRecommendedActionsPanelAsync();
+            }
+            catch (Exception e)
+            {
+                LoggingServices.Instance.WriteLine<HomeViewModel>(
+                    "RecommendedActionsButton. Exception:" + e.Message + e.InnerException, LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
         /// Telemetry is sent without waiting, then navigation goes to "Preferences" with
         /// "Preferences/GlobalSettings" as the parameter.
         /// </summary>
